Food always drifts toward a wounded player at one fixed speed, and the field meant to tune it, PullAcc, is really a speed. Some pickups should instead start slowly and speed up as they home in. Add an optional top pull speed: when it is set, food accelerates up to that speed, starting again from rest whenever the pull stops. Existing food must move exactly as it does today.

On the server, `Update` picks the nearest living, wounded player. If that player is within `PullRange`, the pickup moves `PullAcc * dt` units toward them. The name suggests an acceleration, but the doc comment already admits it is a speed. Every update uses the same step, so the pickup goes from resting to full speed in a single frame. A designer who wants food that builds up and visibly homes in has no way to get it. `Candy` derives from `Food`, so a subclass, a spawner or a test could set such an option, but nothing in the class supports it.

I don't want to change what `PullAcc` means. Candy and any other subclass may depend on today's speed, so food with no new setting must behave exactly as now. I am adding a public `PullMaxSpeed` that defaults to 0, which means off. When it is above zero, `PullAcc` acts as a real acceleration. A protected `PullSpeed` grows by `PullAcc * dt` on each update and is capped at `PullMaxSpeed`, and the step is `PullSpeed * dt`. I could have added a separate acceleration field instead, but that gives two knobs where `PullAcc` already has the right name. Reusing it keeps the option to one field, and the doc comments on both fields state which mode applies.

The ramp has to start from rest every time there is nothing to pull toward. Otherwise food that loses its target could later dash at full speed toward someone who only just got hurt. So the move branch gets an else that sets `PullSpeed` to 0 when there is no target or the target is out of range. The early return for a pickup parented to a `Particle` resets it too. Clients return before any of this and never touch the value. `PullSpeed` is only server state, so the spawn packet is unchanged: `PackUpdateSpawn` still writes only the frame byte. I use `System.Math.Min` fully qualified, so no new import is needed.

Example with `PullAcc` 200 and dt 0.016. Today and with `PullMaxSpeed` left at 0, each update moves the pickup 3.2 units, same as before. With `PullMaxSpeed` at 400, the first update in range raises the speed to 3.2 and moves 0.0512 units. The speed rises 3.2 per update, reaches 400 after 125 updates (two seconds at that rate), and from then on each step is 6.4 units. If the player leaves the 100-unit range or heals to full, the speed drops back to 0.

A test should check three things. With the default setting, one update moves exactly `PullAcc * dt`. With a cap set, the step grows over successive updates and levels off at `PullMaxSpeed * dt`. After one update without a target, the next step is small again. I am not clamping the step to the remaining distance. That would change today's movement near the player, and the task does not ask for it.

@@ -18,9 +18,20 @@
     {
         /// <summary>
         /// Used as a speed: each server update moves the pickup PullAcc * dt units, e.g. 200 *
-        /// 0.016 = 3.2 units.
+        /// 0.016 = 3.2 units. When PullMaxSpeed is above zero it is used as an acceleration instead.
         /// </summary>
         public float PullAcc = 200;
+        /// <summary>
+        /// When above zero, the pull builds up instead of moving at a fixed speed: each server
+        /// update adds PullAcc * dt to the current pull speed, capped at this value. Zero keeps the
+        /// fixed PullAcc speed.
+        /// </summary>
+        public float PullMaxSpeed = 0;
+        /// <summary>
+        /// Current pull speed while accelerating; dropped to zero whenever there is nothing to
+        /// pull toward.
+        /// </summary>
+        protected float PullSpeed = 0;
         /// <summary>
         /// Pull starts only when the chosen player is at most this distance away, measured with
         /// Utils.Distance.
@@ -62,9 +73,12 @@
             if (!Game.IsServer)
                 return;
 
-            // No pull while the pickup is parented to a Particle.
+            // No pull while the pickup is parented to a Particle, and any built-up pull speed is dropped.
             if (Parent is Particle)
+            {
+                PullSpeed = 0;
                 return;
+            }
 
             // Find nearest player who needs healing.
             Character target = null;
@@ -84,7 +98,20 @@
 
             // Move closer to target.
             if (target != null && Utils.Distance(Position, target.Position) <= PullRange)
-                Position = Utils.GetPointInDirection(Position, (float)Utils.GetAngle(Position, target.Position, true), PullAcc * dt);
+            {
+                float step = PullAcc * dt;
+
+                // With a top speed set, the pull ramps up from rest instead of starting at full speed.
+                if (PullMaxSpeed > 0)
+                {
+                    PullSpeed = System.Math.Min(PullSpeed + PullAcc * dt, PullMaxSpeed);
+                    step = PullSpeed * dt;
+                }
+
+                Position = Utils.GetPointInDirection(Position, (float)Utils.GetAngle(Position, target.Position, true), step);
+            }
+            else
+                PullSpeed = 0;
         }
 
         public override void Activate(dynamic obj = null)
